Extreme symbol rates get wrong animation lengths: a period under one millisecond plays as a full second, and an enormous one, such as from a nearly zero rpm, can fail outright. Such rates should get the nearest workable duration, with ordinary and zero rates unchanged.

CalculateDurationFromRate splits the absolute rate into whole seconds and leftover milliseconds, both cast to int, and replaces a zero result with one second. That goes wrong at both ends. A tiny but real period truncates to zero and becomes one second, so the fastest requests run slowly. A period above int.MaxValue seconds does not fit the cast, whose result C# leaves unspecified. In practice it is commonly int.MinValue, which gives a negative time span that Duration refuses with an exception.

The rpm helper reaches both ends easily because it passes on 60 / rpm. At 120000 rpm a turn takes 0.0005 s, which today comes back as 1 s and should come back as 1 ms. At 0.00000001 rpm a turn takes 6000000000 s, which overflows the cast today and should settle at 2147483647 s. Blinking suffers too, since its key times come from BlinkRate * 0.25 and BlinkRate * 0.75. With a BlinkRate of 0.002 the first is 1 s and the second 1 ms, so they are out of order; with a lower limit both are 1 ms.

I bound the rate before it is split, between 0.001 and int.MaxValue. Returning Duration.Automatic for unusable rates, as the rpm helper does for zero, looks tempting, but the blink code reads TimeSpan from the result, and an automatic duration has none. Limiting inside the rate helper also covers blink, move and rotation together, so the rpm helper needs only a comment. A rate of exactly zero carries no speed at all, so it keeps its one second fallback, now chosen explicitly instead of by truncation.

Ordinary values must not move: 2.75 still gives 2 s and 750 ms, and -0.5 still gives 500 ms. A test should pin those, zero, 0.0004 giving 1 ms, 0.001 itself giving 1 ms, and a rate above int.MaxValue giving the ceiling without an exception. NaN is not a rate with a nearest duration, so I leave it alone.

@@ -293,18 +293,22 @@
         /// <summary>
         /// Converts a rate in seconds into a Duration, ignoring its sign. Whole seconds and
         /// milliseconds are taken by truncation. For example, 2.75 becomes 2 s and 750 ms, and -0.5
-        /// becomes 500 ms.
+        /// becomes 500 ms. The result is never shorter than 1 ms nor longer than int.MaxValue
+        /// seconds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Duration CalculateDurationFromRate(double rate)
         {
             rate = Math.Abs(rate);
+            // A rate of zero has no speed to honor, so it falls back to one second to avoid a
+            // zero-length animation. Any other rate is limited to what the int seconds and
+            // milliseconds below can hold. For example, 0.0004 becomes 1 ms.
+            if (rate == 0)
+                rate = 1;
+            else
+                rate = Math.Min(Math.Max(rate, 0.001), int.MaxValue);
             int secs = (int)rate;
             int ms = (int)((rate * 1000) % 1000);
-            // A rate under one millisecond, such as 0.0004, truncates to zero, so it is forced to
-            // one second to avoid a zero-length animation.
-            if (secs == 0 && ms == 0)
-                secs = 1;
             return (new Duration(new TimeSpan(0, 0, 0, secs, ms)));
         }
 
@@ -319,6 +323,8 @@
             if (rpm == 0)
                 return (Duration.Automatic);
             else
+                // An rpm very close to zero gives a huge period, which is held to the longest
+                // duration there, so the symbol creeps instead of failing.
                 return (CalculateDurationFromRate(60 / rpm));
         }
         #endregion Rotation Duration Helpers
